Setting the dial mode, group campaign status or optimization method of an error event by attribute name works only when the caller already holds the typed value. Code that has the member's name as text gets an InvalidCastException and must do its own type-specific conversion, which defeats access by name. Let these three attributes also accept the exact member name as text. Any other value should behave as it does today.

The string indexer exists so that code can fill an event knowing only an attribute's name. For the three enum attributes, though, its setter does a bare cast: (DialMode)value, (GroupCampaignStatus)value and (OptimizationMethod)value. A string can never satisfy such a cast, so a caller holding the name of a member has to find out which type belongs to which attribute and parse it first. At that point it might as well use the typed property, and the generic route has gained it nothing.

I want the conversion inside the setter, because each case there already knows its type. A single generic helper, ToEnumValue<T>, keeps the three cases in the same one-line shape and avoids repeating the parsing. I considered calling Enum.Parse on any string directly, but that is too generous. It also takes numeric text and comma-separated lists, so "99" could be stored as a value no member stands for, and an unknown name would raise ArgumentException where the setter now raises InvalidCastException. Checking Enum.IsDefined first avoids both problems: given a string, it matches only a complete member name, with case respected.

Two inputs show the difference. Take the text that ToString() gives for a declared DialMode member and assign it under "DialMode". The present cast throws InvalidCastException and nothing is stored; with the helper, the text matches a member, is parsed, and the dictionary receives the typed DialMode value. Now assign the text "99" under the same name. The present cast throws InvalidCastException. With the helper, "99" is not a member name, so the value falls through to the same cast and throws the same exception.

That fall-through covers the other edge cases too. A value that is already a DialMode is not a string, so it goes straight to the cast and is stored as before. A null is not a string either, and casting it to a value type still fails with NullReferenceException, as it does now. A name in the wrong case or with surrounding spaces is refused, which I prefer to guessing. What ends up in the dictionary is always the typed value and never the text, and that matters because GetProperty casts the stored object to T. The helper relies on the three types being enums, which their use here strongly suggests. The integer attributes keep their plain cast; numeric text raises separate questions about format that I don't want to mix in.

The comment at the top of the setter says a wrong type always throws, which would no longer be accurate for text naming a member, so it needs to be corrected as well. A test should assign a member name to each of the three attributes and read it back through both the typed property and the indexer, expecting the typed value. It should also pin down that an unknown name, a numeric string and a wrongly cased name each raise InvalidCastException and leave the previously stored value in place.

@@ -109,6 +109,21 @@
 			return (T)NullValues.GetDefault(typeof(T));
 		}
 
+		/// <summary>
+		/// Turns a value given to the string indexer into the enum T. Text that is exactly the name
+		/// of a member of T becomes that member; anything else, other text included, takes the
+		/// plain cast and throws InvalidCastException when its type is wrong.
+		/// </summary>
+		private static T ToEnumValue<T>(object value)
+		{
+			// IsDefined matches whole, case-sensitive names only, so numeric text and
+			// comma-separated lists, which Enum.Parse alone would take, are still refused.
+			string memberName = value as string;
+			if (memberName != null && Enum.IsDefined(typeof(T), memberName))
+				return (T)Enum.Parse(typeof(T), memberName);
+			return (T)value;
+		}
+
 		public override int ReferenceId
 		{
 			get { return GetProperty<int>("ReferenceId"); }
@@ -255,8 +270,9 @@
 			}
 			set
 			{
-				// Casts value to the property's type before storing, so a wrong type throws
-				// InvalidCastException; names outside these cases are ignored and nothing is
+				// Converts value to the property's type before storing. Enum attributes also take
+				// the exact member name as text; any other value of a wrong type throws
+				// InvalidCastException. Names outside these cases are ignored and nothing is
 				// stored.
 				switch (name)
 				{
@@ -270,13 +286,13 @@
 						properties[name] = (int)value;
 						break;
 					case "DialMode":
-						properties[name] = (DialMode)value;
+						properties[name] = ToEnumValue<DialMode>(value);
 						break;
 					case "GroupCampaignStatus":
-						properties[name] = (GroupCampaignStatus)value;
+						properties[name] = ToEnumValue<GroupCampaignStatus>(value);
 						break;
 					case "OptimizeBy":
-						properties[name] = (OptimizationMethod)value;
+						properties[name] = ToEnumValue<OptimizationMethod>(value);
 						break;
 					case "RequestProperties":
 						properties[name] = (KeyValueCollection)value;
